The Windows directory-listing parser only understands dates with a two-digit year, such as "07-26-01  10:55AM". Windows FTP servers can be set to show four-digit years instead ("07-26-2001  10:55AM"). Today every such line fails with a FormatException, and because a listing fails as a whole, the directory cannot be browsed, searched or deleted through these nodes at all. Lines with a four-digit year should parse to the same kind of node, taking the year as it stands. Existing two-digit listings must keep giving exactly the results they give now, including the 1970–2069 year window.

The parser in `Parse` reads the date and time from fixed columns. Month comes from offset 0, day from 3, year from 6, hour from 10, minutes from 13 and the AM/PM marker from 15. Everything from offset 17 on is handed to the size and name logic. The offsets only work for the "MM-dd-yy  hh:mmTT" shape, with exactly two spaces between date and time. When a server is set to show four-digit years, the date grows by two characters and every later column shifts, but the code still cuts at the same places.

Take "07-26-2001  10:55AM      <DIR>          Sample Folder" today. The year slice at 6 gives "20", which the Y2K rule would turn into "2020". The hour slice at 10 lands on the two spaces between date and time. `long.Parse` already rejects the "AM" left at offset 17, before the hour is ever parsed, the catch-all turns it into a FormatException, and the message quotes the line. `FromFtpList` parses every line without skipping any, so one four-digit date makes the whole listing fail. `GetFiles`, `GetDirectories` and the recursive `Delete` then fail with it. This is a real gap, not a theoretical one: four-digit years are a normal display setting on Windows FTP servers.

I want the date and the time to be read as fields separated by spaces, not as columns. A small private helper can drop leading spaces from the remaining text, cut off everything up to the next space (or the end), and leave the rest starting at that space. The parser calls it once for the date field and once for the time field. The existing loop that strips spaces before the `<DIR>`/size check then works on the remainder just as it does now.

I thought about simply testing whether position 8 is a digit and switching to a second set of offsets. That would work for this one variant, but it doubles the magic numbers and still ties the time to a fixed distance from the date. Reading fields keeps one description of the layout. It also means the time is found by its own boundaries, whatever the date's width. The helper is private and static, so nothing outside the class changes.

Inside each field I keep the old positional slicing on purpose. The current code never checks the separator characters: position 2 and 5 of the date and the colon of the time are skipped, not compared. A listing that uses "/" between date parts parses today. If I split on "-", such lines would start failing, which the task does not ask for. So the date field must be 8 or 10 characters long. Month is taken at 0, day at 3, and the year is everything from 6 on, which gives two or four digits. The time field must be exactly 7 characters, with hour at 0, minutes at 3 and AM/PM at 5. A field of any other length throws `ApplicationException`. That is the same signal the existing `Split(' ').Length < 6` guard uses, so it ends up as the same FormatException with the same message.

The Y2K step has to change too. It currently prepends "20" or "19" to whatever `year` holds. With a four-digit year that would turn "2001" into "192001"; `DateTime.Parse` would then reject it or misread it. The pivot therefore applies only when the year has two characters: below 70 becomes 20xx, otherwise 19xx. That is the rule as it stands today. A four-digit year is passed on unchanged. Its comment gains a sentence saying that four-digit years are taken as they stand, so the comment stays true.

Nothing after that needs touching. The hour adjustment still works on `hour` and `amPm`, which now come from the time field but hold the same two-character values as before. `DateTime.Parse(month + " " + day + " " + year, ...)` already always got a four-digit year, because the Y2K step used to expand it. With a native four-digit year it gets the same kind of string.

For the existing format the results must not move. Take "02-09-95  02:51PM               39316 SETUP._EX". The date field is "02-09-95", length 8, so month "02", day "09", year "95". The time field is "02:51PM", giving hour "02", minutes "51" and "PM". The remaining text is "               39316 SETUP._EX", the same string `Substring(17)` produces today. After the space-stripping loop the size is 39316 and the name is "SETUP._EX". The year becomes 1995 and the hour 14, exactly as now.

For the new format, "07-26-2001  10:55AM      <DIR>          Sample Folder" gives the date field "07-26-2001", length 10, so month "07", day "26", year "2001". The time is "10:55AM". The rest starts with spaces and then "<DIR>", so the node is a directory named "Sample Folder", with size 0 and a last-write time of 26 July 2001, 10:55. Today that same line throws.

There are some edge cases. A line with a single space between date and time, such as "02-09-95 02:51PM ...", used to fail because the hour slice landed on "2:". It now parses, since fields are space-delimited. A line with leading spaces also now parses instead of failing on the shifted columns. Both are harmless widenings in the direction of the task, and no input that parsed before gives a different node. If someone's text had a non-space character at offsets 8 or 9 and still parsed before, it would now fail; realistic server listings never look like that.

Blank lines are still not skipped in `FromFtpList`. A blank line fails the existing `Split(' ').Length < 6` guard and still gives a FormatException. That keeps the existing comment about blank lines true, and that behaviour is outside this task. `ToString` already prints a four-digit year, so nothing there has to follow.

The documentation needs to match. The class remarks should say that both year widths are read. The example block at the top of `Parse` should show two four-digit lines next to the two-digit ones. The comment that describes the "fixed columns" is replaced by one describing the two fields and the offsets inside them, including that fields of other lengths throw.

A test should pin down several things. First, the four example lines in the `Parse` comment give the same name, size, directory flag and time as today. Second, each four-digit example gives the year as written, e.g. 2001 and 1995 and not 2020. Third, the pivot still maps "69" to 2069 and "70" to 1970 for two-digit years. Fourth, a date field of 9 characters, like "07-26-201", throws FormatException. Fifth, a listing mixing both widths is parsed line by line by `FromFtpList` without error.

The change touches the class remarks, a new private helper placed just before `Parse`, the format comment, the date/time extraction and the Y2K block. Everything serves the single aim of accepting four-digit years without changing what two-digit listings produce.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Extensions can be sorted and filtered.
+	/// Listings are read whether the server shows two-digit years ("07-26-01") or
+	/// four-digit years ("07-26-2001") in the date column.
 	/// </remarks>
 	public class WindowsFileNode : FileNode {
 		private static readonly NumberFormatInfo numFormat;
@@ -49,6 +51,29 @@
 			// Zero decimal digits makes the "n" format print sizes with group separators but no
 			// fraction, e.g. 39316 as "39,316".
 			numFormat.NumberDecimalDigits = 0;
+		}
+
+		/// <summary>
+		/// Removes the leading spaces from <i>restText</i> and cuts off the field that
+		/// follows, up to the next space or the end of the text.
+		/// </summary>
+		/// <param name="restText">
+		/// The remaining text of a listing line; on return it starts at the space after the field
+		/// </param>
+		/// <returns>The field, without spaces; empty if nothing but spaces remained</returns>
+		private static string ReadField(ref string restText) {
+			while (restText.StartsWith(" ")) {
+				restText = restText.Substring(1);
+			}
+
+			int end = restText.IndexOf(' ');
+			if (end < 0) {
+				end = restText.Length;
+			}
+
+			string field = restText.Substring(0, end);
+			restText = restText.Substring(end);
+			return field;
 		}
 
 		/// <summary>
@@ -69,6 +94,9 @@
 				02-09-95  02:51PM               39316 SETUP._EX
 				02-09-95  02:51PM               29663 SETUP._TX
 				02-09-95  02:51PM               12483 SETUP.EXE
+			  or, when the server is set to show four-digit years:
+				07-26-2001  10:55AM      <DIR>          Sample Folder
+				02-09-1995  02:51PM               39316 SETUP._EX
 			 */
 
 			try {
@@ -91,16 +119,25 @@
 				// Get the date...
 				restText = text;
 
-				// Fixed columns of "MM-dd-yy  hh:mmTT": month at 0, day at 3, year at 6, hour at
-				// 10, minutes at 13, AM/PM at 15; shorter or shifted lines throw and become
-				// FormatException.
-				month = restText.Substring(0, 2);
-				day = restText.Substring(3, 2);
-				year = restText.Substring(6, 2);
-				hour = restText.Substring(10, 2);
-				minutes = restText.Substring(13, 2);
-				amPm = restText.Substring(15, 2);
-				restText = restText.Substring(17);
+				// The date field is "MM-dd-yy", or "MM-dd-yyyy" when the server shows four-digit
+				// years: month at 0, day at 3, year from 6 on. The time field "hh:mmTT" follows
+				// after one or more spaces: hour at 0, minutes at 3, AM/PM at 5. Fields of any
+				// other length throw and become FormatException.
+				string dateText = ReadField(ref restText);
+				if (dateText.Length != 8 && dateText.Length != 10) {
+					throw new ApplicationException();
+				}
+				month = dateText.Substring(0, 2);
+				day = dateText.Substring(3, 2);
+				year = dateText.Substring(6);
+
+				string timeText = ReadField(ref restText);
+				if (timeText.Length != 7) {
+					throw new ApplicationException();
+				}
+				hour = timeText.Substring(0, 2);
+				minutes = timeText.Substring(3, 2);
+				amPm = timeText.Substring(5, 2);
 
 				while (restText.StartsWith(" ")) {
 					restText = restText.Substring(1);
@@ -129,11 +166,13 @@
 				}
 
 				// Two-digit years below 70 count as 20xx, others as 19xx, e.g. "01" becomes 2001
-				// and "95" becomes 1995.
-				if (int.Parse(year) < 70) { // Y2K
-					year = "20" + year;
-				} else {
-					year = "19" + year;
+				// and "95" becomes 1995. Four-digit years are taken as they stand.
+				if (year.Length == 2) {
+					if (int.Parse(year) < 70) { // Y2K
+						year = "20" + year;
+					} else {
+						year = "19" + year;
+					}
 				}
 
 				// Hour Adjustment...
